The radial menu check always sits out the full 200 milliseconds after showing the menu, even when the menu is up almost at once. Let the run carry on as soon as the menu shows, while a slow menu still gets the same time before it counts as not shown.

After `window.ShowMenu()` the scenario calls `Wait(200)` and only then reads `menu.IsShowing()` into `popped`. The 200 is meant as an allowance for the popup, but it is spent as a fixed cost: the menu's state is not looked at until all of it has passed. The clicks themselves are sent straight to the control, so this idle time is the most obvious thing to save in these lines.

I want the 200 to be a ceiling instead. `PopsUpWithin` waits in slices of 20 milliseconds and asks `IsShowing` after each one, returning true at the first yes and false once the limit is used up. Simply lowering the number would also be quicker, but it would take time away from a slow machine and could turn a good run into a failed one. Reading `IsShowing` straight after `ShowMenu` with no wait at all is tempting too, but I keep one slice first, because `Wait` probably lets queued messages run and the popup may need that to finish laying itself out before the centre is clicked.

Take a menu that shows after 30 milliseconds. Today the check goes on after 200; with slices it sees the menu on the second look, after about 40. For a menu that never shows, both ways give false after about 200: ten slices of 20 now, one long wait before. The slices are counted rather than timed, so if `Wait` overruns a little each time, the ceiling stretches slightly and never shrinks.

Two things differ for the scenario. The click on the centre arrives sooner, so it still has to be checked that the menu takes it while any opening effect is running; `opened`, read right after that click, should show it. And a menu that pops up and vanishes again within the 200 milliseconds now counts as popped up, though the following clicks would probably expose that. The cases to pin down are a menu already up at the first look and one that never appears.

@@ -338,9 +338,8 @@
             var window = Open(new RadialMenuWindow());
             RadialMenu menu = window.RadialMenu;
             window.ShowMenu();
-            // The menu is given 200 milliseconds to pop up before IsShowing is read.
-            Wait(200);
-            bool popped = menu.IsShowing();
+            // The menu is given up to 200 milliseconds to pop up; the run goes on once it shows.
+            bool popped = PopsUpWithin(menu, 200);
             // Clicking the centre opens the ring, and MenuVisibility must then report it open.
             Click(menu, new Point(menu.Width / 2, menu.Height / 2));
             bool opened = menu.MenuVisibility;
@@ -410,6 +409,25 @@
         }
 
         /// <summary>
+        /// Whether the menu shows within the limit in milliseconds; returns as soon as it does.
+        /// </summary>
+        private bool PopsUpWithin(RadialMenu menu, int limit)
+        {
+            const int slice = 20;
+            // One slice always passes before the first look, so the popup can settle before it is
+            // clicked.
+            for (int waited = 0; waited < limit; waited += slice)
+            {
+                Wait(slice);
+                if (menu.IsShowing())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The middle of the wedge at the index, on a ring of the given number of wedges.
         /// </summary>
         private static Point WedgePoint(RadialMenu menu, int index, int count)
